The appSettings keys that move the data folders ("BelreraApplicationData", "BelreraUserApplicationData") accept only a literal path. A value such as "%ProgramData%\Belrera" or "~/.belrera" is treated as a relative folder name. A folder with that literal name is then silently created under the program's directory, so settings and logs end up somewhere nobody expects.

The configured value should understand the user's home folder written as a leading "~". It should also understand environment variables written as %NAME%, $NAME or ${NAME}. That lets one config file work for every user and on both Windows and Mono. Plain absolute and relative values must behave as today.

Today `folder` reads the value for its key from `ApplicationConfigSettings.Instance`. If the value is not empty, it passes it straight to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)` and creates the result. `Path.Combine` only checks whether the second part is rooted. Nothing in the value is interpreted, so anything that is not a literal absolute path is glued onto the program's folder.

That is the cause of the trouble. Take a Windows install in "C:\Program Files\Belrera\" whose config says "%ProgramData%\Belrera". Today that gives "C:\Program Files\Belrera\%ProgramData%\Belrera", and `Directory.CreateDirectory` makes a folder literally called "%ProgramData%". Under Mono, with the program in "/opt/belrera/" and a value of "~/.belrera", the result is "/opt/belrera/~/.belrera". The shell never saw that string, so the tilde was never expanded.

The per-user key makes this worse. A single shared config file cannot point each user at his own home without some form of expansion. The service and the user programs both read these folders through `BelreraApplicationData` and `BelreraUserApplicationData`. `CommonPaths` also calls `folder` with its own "CommonData" key, so one fix in `folder` covers all three.

I will add an internal helper that expands the configured value before it reaches `Path.Combine`. The combination with the base directory stays, so a plain relative value like "Data" still lands beside the program. A value that expands to an absolute path is returned unchanged by `Path.Combine`, as absolute values are today.

The helper does three things in order. First, a value that is exactly "~", or starts with "~/" or "~\", gets the tilde replaced by `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. That is the profile folder on Windows and the home folder under Mono. Second, `Environment.ExpandEnvironmentVariables` handles %NAME%. Third, a small scan handles $NAME and ${NAME}, since that is how anyone on Mono will write them.

I considered only calling `ExpandEnvironmentVariables`, since that is the standard library's answer. It knows nothing of "~" or "$HOME", though, and the comment about /usr/share shows Mono is a real target. The hand-written scan needs `StringBuilder`, so the file also needs `using System.Text`.

The edge cases follow what shells and `ExpandEnvironmentVariables` already do. An unset variable is left exactly as written, so "$NOPE/x" stays "$NOPE/x" and then becomes relative to the program folder, as it would today. A "$" with no name after it is kept, so a share like "\\server\share$\x" survives: "$" followed by a backslash yields an empty name. An unclosed "${" is kept literally, and so is "${}". A name is letters, digits and underscores. "~user/x" is not expanded; it stays a relative folder name, as today. One risk remains. A Windows folder containing "$Word", where Word happens to be a set environment variable, would now be expanded. That seems far less likely than the cases being fixed.

Applying the expansions one after another means a value produced by one step can be expanded again by a later step. For example, a %VAR% whose value itself contains "$X" is then scanned again. I accept this as harmless for folder paths.

The worked examples come out as wanted. "%ProgramData%\Belrera" with the base "C:\Program Files\Belrera\" becomes "C:\ProgramData\Belrera", taken as is because it is rooted. "~/.belrera" on Mono with HOME "/home/ann" becomes "/home/ann/.belrera", and so does "$HOME/.belrera" or "${HOME}/.belrera". "Data" still gives "C:\Program Files\Belrera\Data", exactly as now.

The default branch under CommonApplicationData or ApplicationData and its fallback to LocalApplicationData are untouched. So are `LocateSubDirectory`, `BuildPath` and the properties. Every caller still receives a plain string path. The class summary has to mention the new forms, and the comment above the combine has to say the value is expanded first.

Tests should pin the helper directly. That probably needs the test project to see internals, which still has to be checked. The cases to cover are "~", "~/x", "%VAR%\x", "$VAR/x" and "${VAR}/x" with a variable set for the test, the same forms with an unset variable left verbatim, and "share$\x" left alone. They should also check that a relative value without any of these is returned unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Belrera.Common
 {
 	/// <summary>
 	/// The folders the programs keep their settings and logs in, created on first use. The
 	/// appSettings keys "BelreraApplicationData" and "BelreraUserApplicationData" replace the
-	/// default locations.
+	/// default locations. Their values may start with "~" for the user's home folder and may name
+	/// environment variables as %NAME%, $NAME or ${NAME}.
 	/// </summary>
 	public static class Paths
 	{
@@ -64,8 +66,9 @@
 			string path = ApplicationConfigSettings.Instance[key];
 			if (!string.IsNullOrEmpty(path))
 			{
-				// A relative folder is taken from the program's folder.
-				path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+				// The home folder and environment variables are expanded first; a folder that is
+				// still relative is taken from the program's folder.
+				path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expand(path));
 				Directory.CreateDirectory(path);
 				return path;
 			}
@@ -83,5 +86,72 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Expands a configured folder: a leading "~" stands for the user's home folder, and
+		/// environment variables may be written as %NAME%, $NAME or ${NAME}. A variable that is not
+		/// set is left as written.
+		/// </summary>
+		internal static string expand(string path)
+		{
+			if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+			{
+				path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+			}
+			path = Environment.ExpandEnvironmentVariables(path);
+			StringBuilder result = new StringBuilder(path.Length);
+			int index = 0;
+			while (index < path.Length)
+			{
+				if (path[index] != '$' || index + 1 >= path.Length)
+				{
+					result.Append(path[index]);
+					index++;
+					continue;
+				}
+				int start;
+				int end;
+				int next;
+				if (path[index + 1] == '{')
+				{
+					start = index + 2;
+					end = path.IndexOf('}', start);
+					if (end < 0)
+					{
+						result.Append(path[index]);
+						index++;
+						continue;
+					}
+					next = end + 1;
+				}
+				else
+				{
+					start = index + 1;
+					end = start;
+					while (end < path.Length && isNameChar(path[end]))
+					{
+						end++;
+					}
+					next = end;
+				}
+				string name = path.Substring(start, end - start);
+				string value = name.Length > 0 ? Environment.GetEnvironmentVariable(name) : null;
+				if (value == null)
+				{
+					result.Append(path, index, next - index);
+				}
+				else
+				{
+					result.Append(value);
+				}
+				index = next;
+			}
+			return result.ToString();
+		}
+
+		private static bool isNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
